Column widths that use anything but a bare number or lower-case px, % or fr come out broken. A width of "10em" is written as "10em%", "auto" as "auto%", and "100 px" keeps its gap. One such value makes the whole column template invalid, so every column in the grid loses its width.

Each stored width should yield one usable size: own units kept in any letter case, a typed "auto" treated like an unset width, and stray spaces or semicolons around the value ignored. The widths in data-options should match. Bare numbers must remain percentages.

The fault sits in formatColumnWidth. It decides whether a width already has a unit by asking whether the text contains "px", "%" or "fr", and it appends "%" to everything else that is not empty. That is right for "25", which becomes "25%", but it is a guess for any other text. The comment above the condition even admits that units such as "em" also get a percent sign.

The result is worse than one wrong column. CSS takes grid-template-columns as a single value, and a browser that meets one track size it cannot parse drops the whole declaration. The loop over the layout columns concatenates every formatted size into one string, so a single "10em%" costs all the other columns their widths too. The table control builds a GridInternal and calls AddGridAttributes on it, so a table with one such column is what a user would see collapse.

Take a layout with the widths "", "10em" and "100px". At present the empty one becomes "auto" and then "1fr", the second becomes "10em%", and the third passes through, so the template text is "1fr 10em% 100px ". No browser accepts that. With the new rules the text is "1fr 10em 100px ", and the only difference is that the middle column keeps the unit it was given.

A second layout shows the other gaps: "auto", "100 px" and "25". Now the first turns into "auto%", which also slips past the comparison with "auto" in the loop and so never becomes "1fr". The second contains "px" and is left alone, although the space makes it two tokens, the first of them a number without a unit. The text is "auto% 100 px 25% ". What I want is "1fr 100px 25% ", with the bare number behaving exactly as it does today.

The obvious small fix is to add "em", "rem", "vw" and so on to the chain of Contains checks. I don't want that. The list would always trail what CSS allows, it would still miss "min-content" and "100PX", and a substring test says nothing about whether the text is a size at all. The useful question is the opposite one: is this a bare number? Only then does a percent sign make sense, and everything else should keep what its author wrote.

So the percent rule rests on a number parse. I use double.TryParse with NumberStyles.Float and the invariant culture, because CSS always writes the decimal point as a dot and the server's regional settings must not change how "33.3" is read. That value gives "33.3%" both before and after. A value such as "33,3" is not a number under that culture and is passed through without a percent sign; it is unusable as a track size either way, so nothing is lost there.

The typed "auto" needs a decision. It could be emitted as a literal auto track, but the loop already treats the formatted value "auto" as the mark of a column without its own width and swaps it for "1fr". Following that rule keeps one meaning for the word in this class. I compare without regard to case, so "Auto" gets the same treatment, and I give the word a constant because the formatter and the loop have to agree on it.

Surrounding characters matter once a parse decides the outcome. A width of "50;" currently comes back as "50;%", and the semicolon is probably removed further on before the style is written, in which case it works as fifty percent today. If I parsed the raw text, the semicolon would stop it being a number and the percent sign would vanish. I therefore trim whitespace and semicolons from both ends first, and "50;" yields "50%". A width of nothing but spaces, which now becomes spaces followed by "%", counts as unset.

The gap between number and unit gets its own narrow rule. When the text splits into exactly two parts, the first a bare number and the second either "%" or letters only, the parts are joined. Anything looser would be dangerous: removing all whitespace would damage "calc(50% - 10px)", where the spaces around the minus are required. That expression splits into three parts and stays as it is, and "minmax(100px, 1fr)" splits into two but starts with something that is not a number, so it stays as well.

The loop adds the same gridColumnSize to the template and to columnWidths, so the sizes sent in data-options change along with the template. For "10em" the client receives "10em" where it now receives "10em%", and for " 50px " it receives the text without the padding. Client script that reads these values probably copes better with the clean form, but whether anything there expects a trailing "%" still has to be checked.

For the plain values in everyday use nothing moves. "50px", "50%" and "2fr" are not bare numbers, contain no gap and need no trimming, so they come back unchanged. An empty or null width still ends as "1fr". The method keeps its name and signature, and the comments that describe the percent rule and the unset width need rewording so that they tell the truth about units and about "auto".

A test should build a layout, call AddGridAttributes and look at both the column template and the columnWidths list, since they must agree. The cases worth pinning are "25", "33.3", "", "10em", "100PX", "auto", "100 px", "50;" and "calc(50% - 10px)". I would also run one under a culture with a decimal comma, and one layout mixing a unit like "em" with ordinary widths, because the harm comes from the neighbours losing their sizes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +27,14 @@
     /// keep a visible height.
     /// </summary>
     private const int MIN_ROW_HEIGHT = 29;
+    /// <summary>
+    /// Formatted size of a column that has no width of its own.
+    /// </summary>
+    private const string AUTO_SIZE = "auto";
+    /// <summary>
+    /// Characters that can surround a stored column width without being part of the size.
+    /// </summary>
+    private static readonly char[] SIZE_PADDING = { ' ', '\t', '\r', '\n', ';' };
     private readonly GridLayout _gridLayout;
 
     private bool _isRuntime;
@@ -116,7 +125,8 @@
 
     /// <summary>
     /// Does nothing when no layout was given. Otherwise it writes the column and row templates and
-    /// a data-options JSON with ids and sizes in layout order.
+    /// a data-options JSON with ids and sizes in layout order. The column sizes in data-options are
+    /// the same ones that make up the column template.
     /// </summary>
     public void AddGridAttributes()
     {
@@ -135,9 +145,9 @@
         foreach (var column in _gridLayout.Columns)
         {
           string columnSize = formatColumnWidth(column.Size);
-          // An unset column width becomes "auto", and "auto" is turned into 1fr so unsized columns
-          // share the free space. For example, sizes "", "50", "100px" give "1fr 50% 100px ".
-          string gridColumnSize = columnSize != "auto" ? columnSize : "1fr";
+          // A column width that is unset or given as "auto" is turned into 1fr so unsized columns
+          // share the free space. For example, sizes "", "50", "10em" give "1fr 50% 10em ".
+          string gridColumnSize = columnSize != AUTO_SIZE ? columnSize : "1fr";
           gridTemplateColumns += gridColumnSize + " ";
 
           columnWidths.Add(gridColumnSize);
@@ -336,29 +346,53 @@
     }
 
     /// <summary>
-    /// Format column width as length if size has not been set.
-    /// </summary>
-    /// <param name="width"></param>
+    /// Format a stored column width as one CSS track size. A bare number is a percentage, an unset
+    /// width gives AUTO_SIZE, and a width that has its own unit keeps it.
+    /// </summary>
+    /// <param name="width">width as stored on the layout column, can be empty</param>
     /// <returns></returns>
     private string formatColumnWidth(string width)
     {
-      string formattedColumnWidth = width;
-
-      // A bare number is read as a percentage, for example "25" becomes "25%". Other units such as
-      // "em" also get "%" appended.
-      if (!string.IsNullOrEmpty(width) && !width.Contains("px") && !width.Contains("%") && !width.Contains("fr"))
-      {
-        //Px or % not set, default to %
-        formattedColumnWidth = width + "%";
-      }
-
-      if (string.IsNullOrEmpty(width))
-      {
-        //Column width has not been set, set width to auto
-        formattedColumnWidth = "auto";
-      }
-
-      return formattedColumnWidth;
+      string size = (width ?? string.Empty).Trim(SIZE_PADDING);
+
+      if (size.Length == 0 || size.Equals(AUTO_SIZE, StringComparison.OrdinalIgnoreCase))
+      {
+        //Column width has not been set, or asks for auto by name
+        return AUTO_SIZE;
+      }
+
+      // Only a bare number is read as a percentage, for example "25" becomes "25%".
+      if (isBareNumber(size))
+      {
+        return size + "%";
+      }
+
+      return joinNumberAndUnit(size);
+    }
+
+    /// <summary>
+    /// Tells whether the size is a number without a unit. CSS numbers do not depend on the culture.
+    /// </summary>
+    private bool isBareNumber(string size)
+    {
+      double number;
+      return double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Closes the gap between a number and its unit, for example "100 px" becomes "100px". Any other
+    /// size, such as a calc() expression, is returned as it is.
+    /// </summary>
+    private string joinNumberAndUnit(string size)
+    {
+      string[] parts = size.Split(SIZE_PADDING, StringSplitOptions.RemoveEmptyEntries);
+
+      if (parts.Length == 2 && isBareNumber(parts[0]) && (parts[1] == "%" || parts[1].All(char.IsLetter)))
+      {
+        return parts[0] + parts[1];
+      }
+
+      return size;
     }
   }
 }
